Copying a ServerInfo only works when containerHandle and outputInitialized hold the number of elements the copy constructor expects. Both fields are public and can be given an array of any length, yet a shorter one makes the copy throw and a longer one silently loses its tail. A copy should reproduce both arrays exactly as they stand, at their current length, as already happens for syncObjectEnabled. That includes null: a null array should stay null in the copy instead of throwing. Arrays must remain independent of the original, and newly created instances should start exactly as they do now.

The copy constructor treats its three arrays in two different ways. For syncObjectEnabled it looks at the source, keeps null as null, and otherwise allocates and copies at the source's own length. For containerHandle and outputInitialized it ignores the source's length: it allocates a size obtained from ProcessOutline and then copies a count obtained from a second ProcessOutline call. Nothing in the type makes the source agree with those numbers.

That matters because the fields are public and writable. The default constructor gives containerHandle and outputInitialized a starting size, but any code can assign another array afterwards. From then on the copy depends on a number that no longer describes the object. The cause is that the copy asks what size the array was meant to have, when the only useful question is what size it has now.

An example makes the two failures concrete. Suppose the size and the count used for containerHandle both come out as 4. If the source holds the two values 1 and 2, Array.Copy is asked for four elements from a two-element array and throws an ArgumentException, so no copy is made at all. If the source holds 1 to 6, the copy receives 1, 2, 3, 4 and the values 5 and 6 vanish without any sign. Under the new lines the first source gives a two-element array with 1 and 2, and the second gives all six values.

The second failure is the worse one, because the caller gets an object that looks complete. There is also a quieter weakness in having separate numbers for the allocation and the count: if the count were ever smaller than the size, the remaining elements of the copy would be zero whatever the source held. Taking both from source.Length removes that possibility, since there is one number and it belongs to the array being copied.

I don't need to invent a rule for this, because the constructor already contains the right one in its handling of syncObjectEnabled. I move that logic into a private static helper, CopyValues, and send all three arrays through it. Repeating the null test and the allocation three times in the constructor would also work, but it would leave three places to drift apart, which is how the present difference is able to exist. A helper keeps the rule in one spot and leaves each array as a single assignment.

Another option is to keep the fixed sizes and reject or resize arrays that don't match, for instance by turning the fields into properties that check the length. I don't want that. It would change public fields that other code may use directly, and it would impose a restriction that the type doesn't state today. Copying the smaller of the two lengths is no better: it avoids the exception for a short array but still drops the end of a long one and pads the short one with zeros.

Null is the one case where the outcome changes in kind. Today a null containerHandle or outputInitialized makes Array.Copy throw an ArgumentNullException; with the shared rule the copy simply has null there too. I think that is right for a copy, whose job is to reflect the source and not to judge it, and it matches what syncObjectEnabled does already. Code that relies on the exception to detect a missing array would notice, though that seems an unlikely thing to build on. An empty array needs no special treatment: it yields a new empty array.

Independence between the two objects has to survive. CopyValues always allocates a new array for a non-null source, so writing to an element of the copy never reaches the original. The elements are doubles, so copying them by value is enough and there is no deeper level to consider. The default constructor keeps its two allocations as they are, which matters because other parts of the program create instances with new ServerInfo() and assign them to a propStoreCount member; those instances start with the same arrays as before.

One assumption should be checked. For an untouched instance, the copy's containerHandle length now comes from the array allocated with ProcessOutline(78322), where it used to come from ProcessOutline(78330), and outputInitialized likewise moves from 78338 to 78326. These probably give matching sizes, since a copy of a fresh object would otherwise have a different shape from its source. Even if they differed, following the source would be the correct behaviour for a copy, but I would confirm the values so that any difference is known.

Tests should pin down a copy of a fresh instance, with equal lengths and a null syncObjectEnabled, and then copies where containerHandle and outputInitialized are replaced by shorter, longer, empty and null arrays, comparing length and every element. One test should write into each copied array and confirm the original is unchanged. The comments need attention as well: the remark that Array.Copy throws for a null or short source stops being true, and the notes on the fields and on the default constructor should say that the initial sizes are only a starting point.

@@ -2,8 +2,11 @@
  * Holds a set of public numeric, flag and array fields, all hidden from editor completion by
  * EditorBrowsable(Never). It has a default constructor and a copy constructor. The default
  * constructor allocates two arrays whose sizes come from ProcessOutline and leaves
- * syncObjectEnabled null. The copy constructor gives the new instance freshly allocated arrays, so
- * writing to the copy's arrays leaves the original's arrays unchanged.
+ * syncObjectEnabled null. Those sizes are only a starting point: the array fields are public and
+ * may be given arrays of any length later on. The copy constructor reproduces each of the three
+ * arrays as it stands in the original, with every element and at its current length, and keeps a
+ * null array null. The new instance gets freshly allocated arrays, so writing to the copy's arrays
+ * leaves the original's arrays unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,9 @@
         public double idInstance;
         [EditorBrowsable(EditorBrowsableState.Never)]
         public double currentCategory;
+        // containerHandle and outputInitialized start at the sizes chosen by the default
+        // constructor. Either may be replaced by an array of another length, and a copy of the
+        // instance follows the length found at that time.
         [EditorBrowsable(EditorBrowsableState.Never)]
         public double[] containerHandle;
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -33,6 +39,8 @@
         public int managerID;
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool propStoreCount;
+        // Null until assigned. A copy of the instance keeps null as null and any other array at its
+        // full length.
         [EditorBrowsable(EditorBrowsableState.Never)]
         public double[] syncObjectEnabled;
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -52,7 +60,8 @@
         public ServerInfo()
         {
             // Only containerHandle and outputInitialized are allocated here. syncObjectEnabled
-            // stays null until something assigns it.
+            // stays null until something assigns it. The sizes apply to new instances only; the copy
+            // constructor takes its lengths from the arrays it copies.
             this.containerHandle = new double[FileStream.ProcessOutline(78322)];
             this.outputInitialized = new double[FileStream.ProcessOutline(78326)];
         }
@@ -66,24 +75,14 @@
             this.childCaption = wrapperSet.childCaption;
             this.idInstance = wrapperSet.idInstance;
             this.currentCategory = wrapperSet.currentCategory;
-            // The copy allocates a new array and copies a fixed count of elements given by
-            // ProcessOutline. Array.Copy throws if the source array is null or shorter than that
-            // count.
-            this.containerHandle = new double[FileStream.ProcessOutline(78330)];
-            Array.Copy(wrapperSet.containerHandle, this.containerHandle, FileStream.ProcessOutline(78334));
-            this.outputInitialized = new double[FileStream.ProcessOutline(78338)];
-            Array.Copy(wrapperSet.outputInitialized, this.outputInitialized, FileStream.ProcessOutline(78342));
+            // All three arrays, syncObjectEnabled below included, go through CopyValues, so they
+            // follow the same rule for length and for null.
+            this.containerHandle = CopyValues(wrapperSet.containerHandle);
+            this.outputInitialized = CopyValues(wrapperSet.outputInitialized);
             this.rootName = wrapperSet.rootName;
             this.managerID = wrapperSet.managerID;
             this.propStoreCount = wrapperSet.propStoreCount;
-            // A null source array stays null in the copy. Otherwise it is copied at its full
-            // length, whatever that length is.
-            if (wrapperSet.syncObjectEnabled != null)
-            {
-                this.syncObjectEnabled = new double[wrapperSet.syncObjectEnabled.Length];
-                Array.Copy(wrapperSet.syncObjectEnabled, this.syncObjectEnabled,
-                    this.syncObjectEnabled.Length);
-            }
+            this.syncObjectEnabled = CopyValues(wrapperSet.syncObjectEnabled);
             this.activeCancel = wrapperSet.activeCancel;
             this.outputHandle = wrapperSet.outputHandle;
             this.captionToken = wrapperSet.captionToken;
@@ -91,5 +90,19 @@
             this.valuesCount = wrapperSet.valuesCount;
             this.queryHeader = wrapperSet.queryHeader;
         }
+
+        // Returns a new array with every element of source, at the length source has now. The result
+        // never shares storage with source. A null source gives null, so an array that is unassigned
+        // in the original is unassigned in the copy as well.
+        private static double[] CopyValues(double[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            double[] copy = new double[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
     }
 }
